The poison test only checks that a poisoned hero loses hearts while digging. Hearts lost by a healthy hero, or on a press at a blocked cell that opens nothing, would go unnoticed. Cover both cases, so that poison is pinned to cells actually dug.

The present poison test sets isPoisoned to true, digs two free cells and expects hp - 2. That pins the cost when poison applies, but nothing in it shows that poison is the cause. If every dig took a heart regardless of the flag, the test would still pass. It also presses only cells that are unopened, passible and not blocked, so every press is meant to be a dig. A rule that charged per press instead of per cell dug would give the same two hearts.

For the first gap I turn the test into a theory over the flag and the hearts lost. The row true, 2 keeps today's check exactly: from an hp of 5, say, it expects 3. The row false, 0 runs the same two digs and expects 5. I prefer this to a second copied test, because the run, the cell choice and the loop stay identical and only the flag differs, so a failure points straight at poison. The name changes too, since a healthy hero is now one of the cases.

The second gap needs a different setup, because it needs a blocked cell. A revealed monster supplies one, so a separate fact reveals a monster, poisons the hero, finds a cell that is blocked and not opened, and presses it once. The cell must stay closed and hp must be the same as before the press: an hp of 5 stays 5, where a per-press count would leave 4. I check that such a cell was found, so that a layout without one fails with a clear cause. I read hp after poisoning the hero and just before the press, so nothing in the setup can blur the comparison.

I set isPoisoned explicitly in the healthy row rather than trusting the state of a new run. Both tests also keep the check that Host.errors is empty. The one assumption is that digging has no other heart cost; the exact hp - 2 that is already expected for two digs makes that probable. No game code should have to change; if either case fails, the poison rule itself probably needs a look.

@@ -111,6 +111,21 @@
         Assert.Empty(Host.errors);
     }
 
+    [Fact]
+    public void PoisonTakesNoHeartForAPressOnABlockedCell()
+    {
+        Revealed();
+        gameState.Instance.hScript.isPoisoned = true;
+        cellTile blocked = Play.FindCell(c => c.blocked && !c.opened);
+        Assert.NotNull(blocked);
+        int hp = gameState.Instance.hp;
+        Play.PressCell(blocked);
+
+        Assert.False(blocked.opened);
+        Assert.Equal(hp, gameState.Instance.hp);
+        Assert.Empty(Host.errors);
+    }
+
     // battleManager.performAttack (a round that no press starts) frees the fight when it ends early: the monster striking first is turned into a sheep.
     [Fact]
     public void PerformAttackFreesTheFightWhenTheMonsterIsGone()
@@ -126,15 +141,17 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void APoisonedHeroLosesAHeartForEachCellDug()
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 0)]
+    public void OnlyAPoisonedHeroLosesAHeartForEachCellDug(bool poisoned, int heartsLost)
     {
         Play.NewRun("paladin", 4);
-        gameState.Instance.hScript.isPoisoned = true;
+        gameState.Instance.hScript.isPoisoned = poisoned;
         int hp = gameState.Instance.hp;
         for (int i = 0; i < 2; i++) Play.PressCell(Play.FindCell(c => !c.opened && c.passible && !c.blocked && c._contains == cellTile.CONTAINS.nothing));
 
-        Assert.Equal(hp - 2, gameState.Instance.hp);
+        Assert.Equal(hp - heartsLost, gameState.Instance.hp);
         Assert.Empty(Host.errors);
     }
 }
